A DataTable with unsaved edits cannot be turned into SummaryLevel objects. One row marked deleted makes DataTableToList throw, and so does a newly added row whose AddTime or DelSign is still empty, so every other row is lost with it.

Converting such a table should work. The list should leave deleted rows out. Converting a deleted row on its own should give its last accepted values. New rows without AddTime or DelSign should get the usual defaults, the current time and Normal. A missing SummaryLevelId, or gaps in already saved rows, must still fail.

DataTableToList walks dt.Rows and passes every row to DataRowToModel, which reads each column by name through Field. That works for a table that has just been loaded. It stops working once somebody has edited the table in memory and has not saved yet, because a DataTable then holds rows in states that these reads do not expect.

The first such state is Deleted. Calling Delete on a loaded row does not take it out of dt.Rows; it stays there until the changes are accepted. Its current values are gone, though, and a plain Field call asks for exactly those. The read of SummaryLevelId comes first, so that is where DeletedRowInaccessibleException is raised, and nothing in the loop stops it from ending the whole call.

The second state is a new row. A row made with NewRow starts with DBNull in every column that has no default value, and code that adds one may well fill in the id and the remark and leave the rest for later. AddTime is read as a plain DateTime and DelSign as a plain int, so DBNull in either throws InvalidCastException. The comment above the reads says as much, and again one row costs the caller the full list.

Take a table of three saved rows where the second has been deleted but not saved. Today the first row converts, the second throws, and the caller gets no list at all. With the new loop the second row is skipped before any read, and the result holds two objects, for the first and third rows, in table order.

For the list, skipping is the right answer. Somebody who asks for the contents of a table wants what it holds now, and a deleted row is no longer part of that. Returning it with its old values would bring back an entry the user has just removed, which is worse than the exception because nobody would notice it.

A single row handed to DataRowToModel is different. The caller picked that row on purpose, most likely to learn which plan is about to go, and there is no sensible way to skip it. The values still exist under DataRowVersion.Original, so I read them from there. If a saved Remark of "A" was changed to "B" and the row was then deleted, the call throws today and will return "A", the last accepted value.

To do that, each Field call takes a version argument. For every row that is not deleted the version is DataRowVersion.Default, which is what the overload without a version resolves to, including proposed values while a row is in BeginEdit. Loaded, modified and added rows are therefore read as they are now. I choose the version once, at the top, so that all ten columns come from the same state of the row.

For new rows I lean on the constructor. It already gives AddTime the current time and DelSign the value Normal, and those are the right values for something that has just been created. When the column is still empty I leave the property alone instead of overwriting it. A new row with an id, the Remark "draft" and nothing in AddTime or DelSign fails today at the AddTime read; afterwards it becomes an object with that id and remark, the current time and Normal.

The tempting shortcut is to read both columns as nullable and fall back on the defaults whenever they are empty. I don't want that for saved rows. If a stored plan has no AddTime, stamping it with the moment it was loaded invents a date that changes on every read and may later be written back. So the fallback applies only to rows in the Added or Detached state, and a saved row with a gap still throws InvalidCastException.

SummaryLevelId gets no such treatment, even on a new row. There is no default for a key that would mean anything: Guid.Empty would let several unfinished rows share one id, and generating one here would give an id that the table itself does not hold. Its read stays a plain Guid and keeps failing on DBNull, and the comment beside it now states the narrower rule.

Choosing the version means looking at RowState before the first Field call. With a null row that would surface as NullReferenceException, whereas Field raises ArgumentNullException for its row argument. I don't want the exception type to shift as a side effect, so the helper raises ArgumentNullException for row itself.

One limit follows from relying on row state. A table filled in a way that leaves its rows marked Added, such as an adapter told not to accept changes during fill, looks the same as a table of hand-made rows, so empty AddTime and DelSign would take the defaults there too. I accept that, since the state is the only evidence the row carries. It still has to be checked that no caller depends on either exception to detect pending edits; that seems unlikely.

Several comments become untrue and have to change as well. The file header says that every row is converted, the constructor comment says the defaults serve only objects built in code, and the one in DataTableToList describes a failing row without mentioning deleted ones. The summaries of both conversion methods should spell out the new rules, because a list shorter than dt.Rows.Count would otherwise surprise a caller who pairs the two by index.

Tests should pin the states separately. A table with a deleted row in the middle gives the other rows in order, and one whose rows are all deleted gives an empty list. A row that is edited and then deleted gives its values from before the edit. A new row with empty AddTime and DelSign takes the defaults, while one that has them set keeps its own. On the failing side, a new row without SummaryLevelId and an accepted row without AddTime or DelSign should both still throw InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Represents one summary-plan row that links an optional SummaryNodeId, an optional LevelTypeId
  * and an optional AuditTypeId, plus a remark and the shared audit fields. DataRowToModel reads
- * each column by name into a new instance, and DataTableToList does that for every row.
+ * each column by name into a new instance, and DataTableToList does that for every row that is
+ * not marked deleted. Both work on a table with unsaved edits: a deleted row is read from its
+ * last accepted values, and a new row may still lack AddTime and DelSign.
  * ListToTable writes a sequence back to a DataTable using the same names. All three link ids are
  * Guid?, so rows with DBNull in any of them load as null instead of failing.
  */
@@ -16,8 +18,9 @@
 	public class SummaryLevel
 	{   
 		/// <summary>
-		/// These defaults apply only to objects built in code; DataRowToModel overwrites AddTime
-		/// and DelSign from the row.
+		/// The defaults are the current time for AddTime and Normal for DelSign. They apply to
+		/// objects built in code and to new rows in which DataRowToModel finds the column still
+		/// empty. In every other case DataRowToModel overwrites them from the row.
 		/// </summary>
 		public SummaryLevel()
 		{
@@ -79,42 +82,98 @@
         #region 实体类与DataRow、DataTable、List转换
         /// <summary>
         /// 数据行转换为实体类
+        /// A row marked deleted gives its last accepted values, without any edit made between
+        /// the last accept and the deletion. A new row (Added or Detached) with DBNull in
+        /// AddTime or DelSign keeps the constructor's defaults for them; in a saved row DBNull
+        /// in either column is an error.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
         public static T DataRowToModel<T>(System.Data.DataRow row) where T : SummaryLevel, new()
         {
 			T model = new T();
-            // SummaryLevelId is the one Guid read as non-nullable. DBNull in it, in AddTime or in
-            // DelSign throws InvalidCastException.
-            model.SummaryLevelId = row.Field<Guid>("SummaryLevelId");
-            model.SummaryNodeId = row.Field<Guid?>("SummaryNodeId");
-            model.LevelTypeId = row.Field<Guid?>("LevelTypeId");
-            model.Remark = row.Field<String>("Remark");
+            // All columns are read from the same version of the row.
+            System.Data.DataRowVersion version = GetReadableVersion(row);
+
+            // SummaryLevelId is the one Guid read as non-nullable. DBNull in it throws
+            // InvalidCastException, in a new row as well: there is no default for the key.
+            model.SummaryLevelId = row.Field<Guid>("SummaryLevelId", version);
+            model.SummaryNodeId = row.Field<Guid?>("SummaryNodeId", version);
+            model.LevelTypeId = row.Field<Guid?>("LevelTypeId", version);
+            model.Remark = row.Field<String>("Remark", version);
             // AuditTypeId is nullable here, whereas MTC_Association reads its AuditTypeId as a
             // plain Guid.
-            model.AuditTypeId = row.Field<Guid?>("AuditTypeId");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.Creator = row.Field<String>("Creator");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<String>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
+            model.AuditTypeId = row.Field<Guid?>("AuditTypeId", version);
+            // DBNull in AddTime or DelSign throws InvalidCastException unless the row is new.
+            if (!IsEmptyInNewRow(row, "AddTime"))
+            {
+                model.AddTime = row.Field<DateTime>("AddTime", version);
+            }
+            model.Creator = row.Field<String>("Creator", version);
+            model.UpdateTime = row.Field<DateTime?>("UpdateTime", version);
+            model.UpdatePerson = row.Field<String>("UpdatePerson", version);
+            if (!IsEmptyInNewRow(row, "DelSign"))
+            {
+                model.DelSign = row.Field<int>("DelSign", version);
+            }
 
             return model;
         }
 
         /// <summary>
+        /// Picks the version of the row that can be read. A deleted row has no current values,
+        /// only the original ones; any other row is read as it stands now.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static System.Data.DataRowVersion GetReadableVersion(System.Data.DataRow row)
+        {
+            // Same exception as Field<T> raises for a null row.
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            return row.RowState == System.Data.DataRowState.Deleted
+                ? System.Data.DataRowVersion.Original
+                : System.Data.DataRowVersion.Default;
+        }
+
+        /// <summary>
+        /// True if the row has never been saved and the column has no value yet. A saved row
+        /// never qualifies, so a gap in stored data is not hidden behind a default.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static bool IsEmptyInNewRow(System.Data.DataRow row, string columnName)
+        {
+            bool isNew = row.RowState == System.Data.DataRowState.Added
+                || row.RowState == System.Data.DataRowState.Detached;
+
+            return isNew && row.IsNull(columnName);
+        }
+
+        /// <summary>
         /// 数据表转换为实体列表
+        /// Rows marked deleted are left out, so the list can be shorter than dt.Rows.Count. The
+        /// other rows keep their order.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public static System.Collections.Generic.List<T> DataTableToList<T>(System.Data.DataTable dt) where T : SummaryLevel, new()
         {
-			// Each row goes through DataRowToModel<T>, so the list follows the same column rules.
-			// A failing row aborts the whole call.
+			// Each remaining row goes through DataRowToModel<T>, so the list follows the same
+			// column rules. A failing row aborts the whole call.
 			System.Collections.Generic.List<T> models = new System.Collections.Generic.List<T>(dt.Rows.Count);
             foreach (System.Data.DataRow row in dt.Rows)
             {
+                // A deleted row stays in dt.Rows until the changes are accepted.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 models.Add(DataRowToModel<T>(row));
             }
 
